The radio panel's refresh logic is harder to follow than it should be. Which parts are shown depends on whether the station works and whether any messages exist, yet that decision is spread over two methods and mixed with rebuilding the list. The empty-list tip is even set twice in one pass, and the event subscription carries a redundant step. Please simplify this so the visibility rules can be read in one spot and each part is switched once per refresh. What the player ends up seeing, the entries and their order must stay the same.

The panel has three parts whose visibility depends on state: the notice for a broken station, the content root with the entries, and the tip for an empty list. At present Refresh sets the first, then hands over to RefreshRadioMessages, which sets the other two. The tip is forced off near the top of that method and given its real value only on the last line, after the whole list has been built. To learn when the tip appears, I have to read past an early return and a loop and combine all of it in my head.

The cause is that one method does two jobs. Deciding what is visible needs only the station flag and the message count, and both are known before any entry is created. Rebuilding the entries is separate work that matters only for a working station. Because the two are interleaved, the early return has to be protected by a provisional SetActive(false), or a tip left on from an earlier refresh would stay on when the station stops working.

So I split along that line. Refresh becomes a short sequence: set visibility, then rebuild the list if the station works. The visibility method holds three SetActive calls, one per part, and the tip gets its full condition at once: the station works and the count is zero. The rebuilding method keeps clearing the root and creating one entry per stored message, and no longer touches any tip. I also drop the local variable in the loop, since it exists only to receive a single Init call.

Two examples show that the outcome holds. With a working station and zero messages, the present code turns the notice off, the root on, the tip off, loops over nothing, and then turns the tip on. The new code turns the notice off, the root on and the tip on, and the loop again does nothing. With a broken station and three stored messages, the present code turns the notice on, the root off and the tip off, then returns. The new code reaches the same three values and skips the rebuild, so entries already under the hidden root are left alone as before.

The order inside the new condition matters. The present code never reads RadioMessages while the station is broken, and putting the flag first in the && keeps it that way. The count is now read before the entries are created instead of after. That would differ only if Init altered the collection, which is unlikely, as doing so during the foreach would normally throw. The root must still be activated before entries are instantiated under it, so that whatever they do on waking happens at the same moment as now; I note that in a comment.

One small difference does exist. When the list is empty and the tip is already on, the present code switches it off and on again within a single refresh. Afterwards it simply stays on. The final state is equal, and anything on the tip that reacts to being enabled is spared a pointless cycle.

The subscription in Awake has the same kind of excess. It removes Refresh from OnRadioMessageAdded just before adding it, to prevent a double handler. Unity calls Awake once per instance, and the handler is bound to that instance, so the removal has nothing to find. I keep the single += and correct the comment, which would otherwise explain a step that is gone. The event comes from Mainframe.code.RadioSystem while the messages come from the radioSystem field. These are probably the same object, but merging them would be a change of wiring, so I leave both. The header comment also needs adjusting, because it says that Open rebuilds the list, which is not the case for a broken station.

No public member changes, and Global still holds the panel and calls Close on it as today. A test should pin down the active state of all three parts for a broken station with messages, a working one without, and a working one with two, plus the entry order in the last case. It should also go from working and empty to broken, since that is the transition the provisional reset used to cover.

@@ -1,7 +1,8 @@
 /*
  * Radio panel that lists received messages when the radio station works and shows a notice when it
- * does not. Open records whether the station is functional and rebuilds the list. The panel also
- * rebuilds whenever the RadioSystem reports a new message. It exposes its content root so each
+ * does not. Open records whether the station is functional and refreshes the panel. The panel also
+ * refreshes whenever the RadioSystem reports a new message. A refresh first sets which parts are
+ * shown, then rebuilds the list if the station works. The panel exposes its content root so each
  * RadioMessageUI can test its own visibility against it.
  */
 using UnityEngine;
@@ -42,9 +43,8 @@
     {
         btnClose.onClick.AddListener(Close);
 
-        // Unsubscribing first prevents a double handler, and OnDestroy removes it so the event
-        // does not call into a destroyed panel.
-        Mainframe.code.RadioSystem.OnRadioMessageAdded -= Refresh;
+        // Awake runs once per panel, so this adds a single handler. OnDestroy removes it so the
+        // event does not call into a destroyed panel.
         Mainframe.code.RadioSystem.OnRadioMessageAdded += Refresh;
     }
 
@@ -55,29 +55,30 @@
 
     private void Refresh()
     {
-        radioNonFunctionalTip.SetActive(!_isRadioStationFunctional);
+        // Visibility comes first, so the content root is active before entries are created under it.
+        RefreshVisibility();
 
-        RefreshRadioMessages();
+        if (_isRadioStationFunctional) RebuildRadioMessages();
     }
 
-    private void RefreshRadioMessages()
+    private void RefreshVisibility()
     {
+        radioNonFunctionalTip.SetActive(!_isRadioStationFunctional);
         radioMessageContentRoot.gameObject.SetActive(_isRadioStationFunctional);
-        emptyRadioMessageTip.SetActive(false);
 
-        if (!_isRadioStationFunctional) return;
+        // The messages are only looked at when the station works.
+        emptyRadioMessageTip.SetActive(_isRadioStationFunctional && radioSystem.RadioMessages.Count == 0);
+    }
 
+    private void RebuildRadioMessages()
+    {
         // The list is rebuilt from scratch each time, with one new entry per stored message in
         // list order.
         radioMessageContentRoot.DestroyAllChildren();
 
         foreach (var radioMessage in radioSystem.RadioMessages)
         {
-            var radioMessageUI = Instantiate(pfRadioMessageUI, radioMessageContentRoot);
-
-            radioMessageUI.Init(radioMessage);
+            Instantiate(pfRadioMessageUI, radioMessageContentRoot).Init(radioMessage);
         }
-
-        emptyRadioMessageTip.SetActive(radioSystem.RadioMessages.Count == 0);
     }
 }
